The locked-file and write-denied warnings can pile up. Each call puts its own window on the UI thread, so a worker that keeps hitting the same file, or several files failing together, can leave the user with a stack of windows, many of them identical.

File warnings should appear one at a time, in the order they were raised. A repeat of a warning that is still waiting or on screen, same kind and same file, should not be shown. Once it is dismissed, a new failure must warn again. Callers must still return at once.

Both file warnings work the same way today. Each hands its own delegate to `Application.Current.Dispatcher.BeginInvoke`, and that delegate ends in `MessageWindow.ShowWindow` with an OK button. Nothing connects one call to the next, so the number of windows equals the number of calls. That is fine for a single failure and poor for anything that retries or works through a list of files.

Running on one UI thread does not serialise them. `ShowWindow` returns a `MessageWindowResult`, so it has to wait for the user, and it is probably a modal dialog that keeps the dispatcher pumping while it is open. A second queued delegate then runs inside the first one's message loop and opens another window on top. The user sees the newest warning first and has to click back down to the oldest.

Take three `ShowFileLockedMessage` calls for `C:\data\log.txt` followed by one for `C:\data\b.txt`, all before the user reacts. Under the present lines that is four delegates and four windows, three of them saying the same thing. With the new lines the first call shows its window, the next two find the key `locked|C:\data\log.txt` already pending and stop, and the fourth waits in the queue. The user gets two windows, log.txt and then b.txt, the second only after the first is closed.

I want the ordering and the repeat check in one place, so both public methods pass their kind, the path and the window-building delegate to a private `QueueFileWarning`. The delegates keep their bodies. Only the wrapper around them changes, which leaves the texts, the titles and the last argument to `ShowWindow` alone. The signatures stay as they are, so callers need no change.

A simpler option would be a single flag that drops any warning while one is open. That would lose information: a locked b.txt would go unmentioned just because log.txt was reported first. Merging several files into one window would need new wording, and the texts come from embedded strings that I do not want to touch. A queue plus a set of pending keys needs neither compromise.

The key holds the kind as well as the path, because a locked file and a denied write are different problems with different messages. If `C:\data\log.txt` is first locked and then refuses a write, both warnings appear, one after the other. Keys are compared with `StringComparer.OrdinalIgnoreCase`, since this is a WPF application and Windows paths normally ignore case. `C:\Data\Log.txt` therefore counts as the same file. I do not normalise paths further, so a relative and an absolute spelling of one file still count as two. A null path simply adds nothing to the key, so building it does not introduce a new exception.

For threading, I keep all shared state on the UI thread. The worker only reads the dispatcher and calls `BeginInvoke`; the set, the queue and the flag are touched inside the dispatched code. That removes the need for a lock, and it avoids holding one while a window is open, which could block a worker. It also keeps the promise in the comment on the locked-file method that worker threads do not block and get no result back. In the write-denied method, the file name and folder are still computed before anything is queued.

The part that needs most care is a window that fails to open. With a plain loop over the queue, an exception from one delegate would leave the remaining warnings stranded until some later call. Today each delegate is independent, so one failure does not stop the others. I keep that property by having `ShowNextFileWarning` show exactly one warning and do its bookkeeping in a `finally`: it releases the key, then either dispatches the next warning or clears the flag. The exception still travels up to the dispatcher as before.

The flag stays true between one window closing and the next one opening. A new call landing in that gap therefore joins the end of the queue instead of jumping in front. The key goes away only once its window has closed, so a file that is still locked after the user clicks OK produces a fresh warning on the next attempt. I think that is right, because dismissing a warning does not mean the problem is solved. I also pass the dispatcher along instead of fetching it again in the `finally`, because `Application.Current` can be null once the application is shutting down.

The scope is the two file warnings. Other prompts ask a question and need the answer straight away, so they do not belong in a queue that returns nothing. The comment at the top says the file warnings queue their window on the dispatcher, which is no longer the whole story, so it should mention the one-at-a-time behaviour and the dropped repeats. The new types need imports for the generic collections and for `Dispatcher`.

A test needs a running dispatcher and some way to observe and close the message window. It should pin down that repeats for one file give one window, that two files give two windows in call order and never both open at once, that the same file warns again after dismissal, and that locked and write-denied for one path both appear. The case most worth having is a first warning that throws, with the second still being shown afterwards.

@@ -2,11 +2,14 @@
  * Shows the app's user-facing prompts: a check that the dialing codes are set, and warnings about
  * files that are locked or cannot be written. The settings check reads DialSettings, may ask the
  * user and save the configuration, and reports whether the caller can go on. The two file warnings
- * build their text from embedded strings via LocString and queue the window on the WPF dispatcher.
+ * build their text from embedded strings via LocString and are shown one at a time on the WPF
+ * dispatcher; a repeat for the same file is dropped while the earlier warning is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using InstanceHolders;
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components;
@@ -17,6 +20,16 @@
 {
     public static class Notifications
     {
+        // File warnings still to be shown, oldest first, each with its key. This and the two fields
+        // below are only touched on the UI thread, so they need no lock.
+        private static readonly Queue<KeyValuePair<string, Action>> WaitingFileWarnings = new Queue<KeyValuePair<string, Action>>();
+
+        // Keys of the warnings that wait or are on screen. Windows paths ignore case, so the keys do too.
+        private static readonly HashSet<string> PendingFileWarningKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Stays true from the first warning until the queue has run empty.
+        private static bool isShowingFileWarnings;
+
         /// <summary>
         /// As in Notifications.2.cs: without country and area code the user is asked to open the settings
         /// (unless "don't ask again" was ticked before); false when they were opened.
@@ -53,9 +66,9 @@
 
         public static void ShowFileLockedMessage(string filePath)
         {
-            // BeginInvoke queues the window on the UI thread and returns at once, so worker
+            // QueueFileWarning hands the window to the UI thread and returns at once, so worker
             // threads do not block and get no result back.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            QueueFileWarning("locked", filePath, () =>
             {
                 LocString locString = new LocString();
                 locString.AddString(EmbeddedStringReader.ReadString(152014));
@@ -70,7 +83,7 @@
                 titleString.Append(EmbeddedStringReader.ReadString(152467));
 
                 MessageWindowResult result = MessageWindow.ShowWindow(message, titleString.ToString(), MessageBoxButton.OK, "", EmbeddedBinaryReader.ReadInt32(22304) != 0);
-            }));
+            });
         }
 
         public static void ShowFileWriteDeniedMessage(string filePath)
@@ -79,7 +92,7 @@
             // "C:\data" and fileName "log.txt", and Format receives them in that order.
             string fileName = Path.GetFileName(filePath);
             string folderPath = Path.GetDirectoryName(filePath);
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            QueueFileWarning("writeDenied", filePath, () =>
             {
                 LocString locString = new LocString();
                 locString.AddString(EmbeddedStringReader.ReadString(152514));
@@ -94,7 +107,55 @@
                 titleString.Append(EmbeddedStringReader.ReadString(152467));
 
                 MessageWindowResult result = MessageWindow.ShowWindow(message, titleString.ToString(), MessageBoxButton.OK, "", EmbeddedBinaryReader.ReadInt32(22312) != 0);
+            });
+        }
+
+        /// <summary>
+        /// Has the warning shown on the UI thread after those raised before it. It is dropped when one of
+        /// the same kind for the same file still waits or is on screen.
+        /// </summary>
+        private static void QueueFileWarning(string kind, string filePath, Action showWindow)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                string key = kind + "|" + filePath;
+                if (!PendingFileWarningKeys.Add(key))
+                {
+                    return;
+                }
+
+                WaitingFileWarnings.Enqueue(new KeyValuePair<string, Action>(key, showWindow));
+                // This can run while a warning is open; ShowNextFileWarning then picks the new one
+                // up once that window is closed.
+                if (!isShowingFileWarnings)
+                {
+                    isShowingFileWarnings = true;
+                    ShowNextFileWarning(dispatcher);
+                }
             }));
+        }
+
+        private static void ShowNextFileWarning(Dispatcher dispatcher)
+        {
+            KeyValuePair<string, Action> warning = WaitingFileWarnings.Dequeue();
+            try
+            {
+                warning.Value();
+            }
+            finally
+            {
+                // Done even when the window failed, so the warnings behind it are still shown.
+                PendingFileWarningKeys.Remove(warning.Key);
+                if (WaitingFileWarnings.Count > 0)
+                {
+                    dispatcher.BeginInvoke(new Action(() => ShowNextFileWarning(dispatcher)));
+                }
+                else
+                {
+                    isShowingFileWarnings = false;
+                }
+            }
         }
     }
 }
